After the migration that renames tasks to jobs, anyone with their own queries or reports against the database finds the old table, column and function names gone, and nothing in the schema says what became of them.

The main renamed objects should carry a description giving their former name, readable with ordinary PostgreSQL tools. That covers the job table, its id sequence, the upsert function, its stub type and the renamed columns and type attribute. Rolling back should leave no such descriptions behind.

Names, data and upsert behaviour stay as they are. Databases that have already run the migration need not gain the descriptions.

The migration renames objects in place. It changes the job id column on the main table, the matching attribute on the upsert stub type, a column on hyperqueryexecution, TaskId on extractrefresh and a total on dailyaggregate. Each of these is a bare rename, so the moment it completes PostgreSQL knows only the new name. The mapping from old to new lives in the C# source and nowhere in the database.

That matters for people who work from the database side. Someone whose query selects TaskId from extractrefresh gets an undefined column error and has to guess that JobId is the same data. For a column like that the guess is easy, but the hyperqueryexecution column changes from BackgroundTaskId to a name with a different prefix as well, and the main table's new name shares little with backgroundertask. A short description on the object itself answers the question where it is asked.

PostgreSQL has a fitting facility in COMMENT ON, which covers tables, sequences, columns, functions and types, and whose column form also accepts attributes of a composite type. So one mechanism serves every object I care about. It stores text in the catalog and touches no rows, and the text shows up in the verbose describe commands of psql and in most graphical clients.

The obvious alternative is a compatibility view under the old table name. I don't want that here. It would keep old queries alive silently, and a view depending on the table's columns gets in the way of later migrations that drop or retype them. The other candidate is the comment support in the migration builder's own table and column operations, but altering a column that way means restating its type, and it does not reach functions or composite types. The migration already sends raw SQL for renames the builder cannot express, so raw SQL for the descriptions matches what is there.

I want the wording in one place, so a small private helper takes the target, meaning the object kind plus its current quoted name, and the former name. A second helper sets the description to null. Both pass suppressTransaction: false like the neighbouring calls, so the descriptions take part in the same transaction as the renames when one is used. The other part of this partial class declares a public parameterless constructor, and private static methods leave it alone.

Ordering is the main thing to get right. A description has to name the object as it is called at that moment, so in Up each call goes after the rename it describes. For the upsert function the call comes before the CREATE OR REPLACE that follows. That is safe because replacing a function keeps its identity, and the comment is attached to that identity. In Down the reverse applies: everything must be cleared before the first rename back, so the clearing calls go at the very top, where the new names are all still valid.

Take extractrefresh. Under the present lines, Up renames TaskId to JobId and the description of JobId is whatever it was before, most likely empty. With the helper, the next statement sent after the dailyaggregate rename is comment on column "extractrefresh"."JobId" is 'Formerly named "TaskId".'; and the describe output shows Formerly named "TaskId". beside the column. In the same way the total on dailyaggregate reads Formerly named "TotalExtractRefreshTaskDurationMilliseconds".

Clearing on rollback is not optional. Descriptions follow an object through a rename, so without it a rolled back extractrefresh would have a TaskId column claiming it was formerly named TaskId. With the clearing calls, Down first sends comment on column "extractrefresh"."JobId" is null; and only then renames, and the column returns with no description. If somebody had written their own description on one of these objects, Up would overwrite it and Down would not bring it back. I accept that, since nothing in these lines sets any, though it is worth checking whether another migration does.

Databases that have already applied this migration will not run Up again, because it is recorded under its id. They simply lack the descriptions, which is harmless. Rolling such a database back still works, as setting an absent description to null is a valid no-op. I leave indexes, constraints and the duration trigger without descriptions, because queries don't refer to them by name and the extra text would be noise.

A test should run Up against a real PostgreSQL instance and read the descriptions back with col_description and obj_description for all nine targets, comparing the exact text. The function deserves its own assertion, since it is replaced after being described. Then Down should run and the same lookups under the old names should return null, followed by a second Up to show that the round trip leaves nothing in the way.

@@ -15,6 +15,27 @@
     public partial class RenameTasksToJobs : Migration
     {
 
+        /// <summary>
+        /// Describes a renamed database object with the name it had before, so that it can be found from the database side.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder to add the statement to.</param>
+        /// <param name="target">The object kind followed by its current, quoted name.</param>
+        /// <param name="formerName">The unquoted name the object had before.</param>
+        private static void SetFormerNameComment(MigrationBuilder migrationBuilder, string target, string formerName)
+        {
+            migrationBuilder.Sql($@"comment on {target} is 'Formerly named ""{formerName}"".';", suppressTransaction: false);
+        }
+
+        /// <summary>
+        /// Removes the description set by <see cref="SetFormerNameComment"/>.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder to add the statement to.</param>
+        /// <param name="target">The object kind followed by its current, quoted name.</param>
+        private static void ClearFormerNameComment(MigrationBuilder migrationBuilder, string target)
+        {
+            migrationBuilder.Sql($@"comment on {target} is null;", suppressTransaction: false);
+        }
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Rename Tables
@@ -24,6 +45,11 @@
             // Rename Table Columns
             migrationBuilder.RenameColumn("TableauTaskId", "tableaubackgroundjob", "TableauJobId");
 
+            // Describe Former Table, Sequence + Column Names
+            SetFormerNameComment(migrationBuilder, @"table ""tableaubackgroundjob""", "backgroundertask");
+            SetFormerNameComment(migrationBuilder, @"sequence ""tableaubackgroundjob_Id_seq""", "backgroundertask_Id_seq");
+            SetFormerNameComment(migrationBuilder, @"column ""tableaubackgroundjob"".""TableauJobId""", "TableauTaskId");
+
             // Rename Table Indexes
             migrationBuilder.RenameIndex("IX_backgroundertask_EnvironmentId", newName: "IX_tableaubackgroundjob_EnvironmentId");
             migrationBuilder.RenameIndex("IX_backgroundertask_TableauProcessId", newName: "IX_tableaubackgroundjob_TableauProcessId");
@@ -44,6 +70,12 @@
             migrationBuilder.Sql(@"alter function ""upsertbackgroundertasks"" rename to ""upserttableaubackgroundjobs"";", suppressTransaction: false);
             migrationBuilder.Sql(@"alter type ""backgroundertaskupsertstub"" rename to ""tableaubackgroundjobupsertstub"";", suppressTransaction: false);
             migrationBuilder.Sql(@"alter type ""tableaubackgroundjobupsertstub"" rename attribute ""TableauTaskId"" to ""TableauJobId"";", suppressTransaction: false);
+
+            // Describe Former Upsert Function + Type Names (replacing the function below keeps its description)
+            SetFormerNameComment(migrationBuilder, @"function ""upserttableaubackgroundjobs""", "upsertbackgroundertasks");
+            SetFormerNameComment(migrationBuilder, @"type ""tableaubackgroundjobupsertstub""", "backgroundertaskupsertstub");
+            SetFormerNameComment(migrationBuilder, @"column ""tableaubackgroundjobupsertstub"".""TableauJobId""", "TableauTaskId");
+
             migrationBuilder.Sql(@"CREATE OR REPLACE FUNCTION public.upserttableaubackgroundjobs(
             	stubs tableaubackgroundjobupsertstub[])
                 RETURNS SETOF tableaubackgroundjob 
@@ -136,6 +168,7 @@
 
             // HyperQueryExecution Changes
             migrationBuilder.RenameColumn("BackgroundTaskId", "hyperqueryexecution", "TableauBackgroundJobId");
+            SetFormerNameComment(migrationBuilder, @"column ""hyperqueryexecution"".""TableauBackgroundJobId""", "BackgroundTaskId");
             migrationBuilder.Sql(@"alter table ""hyperqueryexecution"" rename constraint ""FK_hyperqueryexecution_backgroundertask_BackgroundTaskId"" to ""FK_hyperqueryexecution_tableaubackgroundjob_BackgroundJobId"";", suppressTransaction: false);
             migrationBuilder.Sql(@"alter table ""hyperqueryexecution"" rename constraint ""CK_hyperqueryexecution_GatewayRequestId_BackgroundTaskId"" to ""CK_hyperqueryexecution_GatewayRequestId_BackgroundJobId"";", suppressTransaction: false);
             migrationBuilder.Sql(@"alter index ""IX_hyperqueryexecution_BackgroundTaskId"" rename to ""IX_hyperqueryexecution_BackgroundJobId"";", suppressTransaction: false);
@@ -143,12 +176,25 @@
             // ExtractRefresh/DailyAggregate Changes
             migrationBuilder.RenameColumn("TaskId", "extractrefresh", "JobId");
             migrationBuilder.RenameColumn("TotalExtractRefreshTaskDurationMilliseconds", "dailyaggregate", "TotalExtractRefreshJobDurationMilliseconds");
+            SetFormerNameComment(migrationBuilder, @"column ""extractrefresh"".""JobId""", "TaskId");
+            SetFormerNameComment(migrationBuilder, @"column ""dailyaggregate"".""TotalExtractRefreshJobDurationMilliseconds""", "TotalExtractRefreshTaskDurationMilliseconds");
             migrationBuilder.Sql(@"alter table ""extractrefresh"" rename constraint ""FK_extractrefresh_backgroundertask_TaskId"" to ""FK_extractrefresh_tableaubackgroundjob_JobId"";", suppressTransaction: false);
             migrationBuilder.RenameIndex("IX_extractrefresh_TaskId", newName: "IX_extractrefresh_JobId");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Clear Former Name Descriptions - must come first, while the objects still have their new names.
+            ClearFormerNameComment(migrationBuilder, @"column ""dailyaggregate"".""TotalExtractRefreshJobDurationMilliseconds""");
+            ClearFormerNameComment(migrationBuilder, @"column ""extractrefresh"".""JobId""");
+            ClearFormerNameComment(migrationBuilder, @"column ""hyperqueryexecution"".""TableauBackgroundJobId""");
+            ClearFormerNameComment(migrationBuilder, @"column ""tableaubackgroundjobupsertstub"".""TableauJobId""");
+            ClearFormerNameComment(migrationBuilder, @"type ""tableaubackgroundjobupsertstub""");
+            ClearFormerNameComment(migrationBuilder, @"function ""upserttableaubackgroundjobs""");
+            ClearFormerNameComment(migrationBuilder, @"column ""tableaubackgroundjob"".""TableauJobId""");
+            ClearFormerNameComment(migrationBuilder, @"sequence ""tableaubackgroundjob_Id_seq""");
+            ClearFormerNameComment(migrationBuilder, @"table ""tableaubackgroundjob""");
+
             // ExtractRefresh/DailyAggregate Changes
             migrationBuilder.RenameIndex("IX_extractrefresh_JobId", newName: "IX_extractrefresh_TaskId");
             migrationBuilder.Sql(@"alter table ""extractrefresh"" rename constraint ""FK_extractrefresh_tableaubackgroundjob_JobId"" to ""FK_extractrefresh_backgroundertask_TaskId"";", suppressTransaction: false);
